Building or unpacking an application export through the files service is awkward. Most members take a bare file name, but packing images into the zip and saving images out of an export both expect paths, so every caller has to resolve those first, and a bare name passed by mistake still compiles. Let callers pack stored images by name, with repeats counted once, and save images from an archive in the temp folder by its name. Existing calls and implementations must keep working.

The interface describes itself as working mostly with bare file names, and the export side departs from that. GetZip takes an optional list called filePaths, and SaveImagesFromExportAsync takes a filePath next to a list of imageNames. The two resolvers a caller needs, GetTempFilePath and GetImageFilePath, sit right above, so nothing is impossible today. The caller simply has to know which folder applies and do the mapping by hand. Since paths and names are both plain strings, the compiler cannot help when that step is forgotten.

Take a caller holding the names a.png, b.png and a.png. Under the present lines, handing that list to GetZip compiles, and the three strings arrive as if they were paths, probably to be looked up relative to the working directory. The right call needs a list made of GetImageFilePath results, built at the call site. With the new member the same three names become two entries, the resolved paths of a.png and b.png, in that order, and GetZip receives those.

I want two companions that do only the resolving and then hand over to the existing members. Changing GetZip to accept names would alter the meaning of an argument that callers already pass, and an overload taking another sequence of strings would sit too close to the List<string> version, where picking the wrong one is silent. Separate names make the choice of folder explicit. Because the work is pure composition of members declared here, I can give both a body in the interface, so existing implementing classes still compile and need no new code.

Two edge cases matter for packing. Several applications may share one image, and passing its path twice would probably put two entries of the same name in the archive, so repeated names collapse to one. The comparison is exact, so names differing only in case stay separate. If there are no names at all, I pass null instead of an empty list, because null is the documented way to say there are no extra files, and I would rather not depend on how an empty list is treated.

On the saving side, a fileName such as export.zip becomes GetTempFilePath("export.zip"), and imageNames goes through untouched. There is no filtering or status wrapping, so whatever SaveImagesFromExportAsync does with a missing archive still applies. One consequence of bodies in an interface is that callers must hold the service as IFilesService, not as the concrete class; that is probably how it is injected, but it should be checked wherever the new members get used. The type summary also needs a sentence about the companions, and the GetZip comment should point to its own.

A test can use a small fake that implements the abstract members and records arguments. It should pin that a.png, b.png, a.png reaches GetZip as two image paths in order, that an empty sequence reaches it as null, and that export.zip reaches SaveImagesFromExportAsync as the temp path with the same list instance. A mocking library may stub members with bodies too, so such a test has to let the real body run.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Groups operations on the temp folder, the image storage folder and background-process artifacts;
 /// most members take a bare fileName rather than a full path.
+/// The export members that work with paths have companions that accept bare names
+/// and resolve them against the image storage folder or the temp folder.
 /// </summary>
 public interface IFilesService
 {
@@ -24,14 +26,41 @@
     string GetImageFilePath(string fileName);
     /// <summary>
     /// filePaths may be null and defaults to null.
+    /// To pack stored images by their names, use <see cref="GetZipWithImages"/>.
     /// </summary>
     Task<byte[]> GetZip(ApplicationsExportViewModel applicationsExportView, List<string>? filePaths = null);
+
+    /// <summary>
+    /// Builds the same archive as <see cref="GetZip"/>, but takes names of files in the image storage folder.
+    /// A repeated name is passed on once; without any names filePaths is left null.
+    /// </summary>
+    /// <param name="applicationsExportView">The export to pack.</param>
+    /// <param name="imageNames">Bare file names, without a path.</param>
+    Task<byte[]> GetZipWithImages(ApplicationsExportViewModel applicationsExportView, IEnumerable<string> imageNames)
+    {
+        var filePaths = imageNames
+            .Distinct()
+            .Select(GetImageFilePath)
+            .ToList();
+
+        return GetZip(applicationsExportView, filePaths.Count > 0 ? filePaths : null);
+    }
+
     void MoveFileToImageStorage(string fileName);
     /// <summary>
     /// The result carries a string; check the status before using it.
     /// </summary>
     Task<IOperationResult<string>> SaveFormFileToTempFolder(IFormFile formFile);
     Task SaveImagesFromExportAsync(string filePath, List<string> imageNames);
+
+    /// <summary>
+    /// Calls <see cref="SaveImagesFromExportAsync"/> for an export archive that lies in the temp folder.
+    /// </summary>
+    /// <param name="fileName">Bare name of the archive, without a path.</param>
+    /// <param name="imageNames">Names of the images to save, passed on unchanged.</param>
+    Task SaveImagesFromTempExportAsync(string fileName, List<string> imageNames)
+        => SaveImagesFromExportAsync(GetTempFilePath(fileName), imageNames);
+
     IOperationResult<string> GetPhysicalPathOfBackgroundProcessArtifact(string fileName);
 
     /// <summary>
